Creating a playlist and adding videos to one each carry their own full copy of the same request code: post the JSON, check the status, deserialize the reply, rewrap web failures, and log everything else and return null. A correction to the failure handling has to be made twice, and the copies can drift apart unnoticed. We want that handling to exist once for both operations. Callers must notice nothing: same signatures, results and exception messages, the same type name passed to the result's exception printing, and a successful reply body still logged only for playlist creation.

CreatePlayList and AddVideoToPlayList differ in what they send and where. One posts the serialized CreatePlayListRequest to the base playlists address, the other builds an AddVideoToPlayListRequest and posts it to an address that includes the playlist id. Everything after that is the same sequence: log the request, post it with the bearer headers, hand the result to PrintExcetption, then either deserialize or throw result.Exception, with two catch clauses behind it. The header comment already says that both methods share one error path, but today that is true only of their behaviour, because the path is written out twice.

The error path is the part worth having once, because its rules are not obvious. A non-OK status throws inside the try, so the exception type decides what the caller sees: a WebException comes out rewrapped, anything else becomes null. A maintainer who changes that rule in one method and forgets the other leaves two operations on the same endpoint failing differently. The comment explaining the throw sits in only one of the copies, which shows how easily they separate.

Comparing the copies closely, I find three real differences. The message of the rewrapped WebException is the method's own name. The type name given to PrintExcetption comes from MethodBase.GetCurrentMethod() and so depends on where that call runs. And CreatePlayList logs the body of an OK reply, while AddVideoToPlayList deliberately does not, as a comment there notes. These three have to become inputs of the shared code; the rest can move as it stands.

So I want one private method, PostPlaylistJson, that takes the token, address and body plus an operation name, a caller type name and a flag for logging the successful body. Each public operation prepares its own request and awaits that method. Passing a delegate for the post would be more flexible than needed, since both operations call JsonPost with the same header helper. Making the two logs uniform would save the flag, but it would alter what gets logged for one of them, and that is not wanted here.

The type name needs the most care. In an async method, GetCurrentMethod() runs inside the generated state machine, so its DeclaringType is a nested type whose name contains the method's name, not the enclosing class. If I moved that call into the shared method, both operations would hand PrintExcetption the same name and the distinction would be lost. Each operation therefore evaluates it itself and passes the string along. It is now computed before the request goes out instead of after the reply arrives, which makes no difference to its value.

For the same reason I keep both operations async and use return await, although returning the task directly would be shorter. Without async, GetCurrentMethod() would report the enclosing class instead. An exception from ToJson() would also surface at the call itself and not through the returned task. Serialization stays outside the try in the public methods, as it is now, so a failure there still reaches the caller and is not turned into null. The call to CreatServiceHeader stays inside the try, so a failure in building the headers is handled as before.

Take a failed creation: the server answers with status 500 and result.Exception is a WebException. At present the body is logged with the "response:" prefix, the exception is thrown and caught, and the caller receives a new WebException whose message is "CreatePlayList" and whose inner exception is the first one. With the shared method, operationName is "CreatePlayList", the same throw and catch run, and that exception passes through the await unchanged. The message and the inner exception are identical.

Now take adding videos to playlist "p1" with an OK reply whose body is "{}". At present the request goes to the playlists address followed by "/p1/videos", the body is deserialized into a Response, and no response line is logged. Afterwards the address is still built in AddVideoToPlayList, the flag arrives as false, so the logging step is skipped, and the same deserialization returns the same kind of object. For CreatePlayList the flag is true, and the body is logged before deserializing, as today.

The less tidy cases carry over too. If the status is not OK and result.Exception is null, throwing it raises a NullReferenceException, which falls into the general catch and yields null; that holds for both operations before and after. An OK reply whose body is not valid JSON makes the deserializer throw, and that also ends in a logged error and null. The using block still encloses reading the body and throwing, so the result is disposed on every route.

The upload code awaits both operations, keeping the value from CreatePlayList and ignoring the one from AddVideoToPlayList. Neither signature changes, so those calls compile and behave as they do now. The comments do need attention: the header should say where the error path lives, the remarks on disposal and on the throw belong with the shared code, and the note contrasting the two logs becomes part of the description of the flag.

Tests should pin the outcomes for each operation separately, since the point is that they stay distinct: an OK reply gives a Response, a WebException comes back with the right operation name and inner exception, and any other exception gives null. I would also check that only creation logs its successful body, and that the name reaching PrintExcetption contains the name of the operation that was called. JsonPost is called statically, so such tests probably need a local HTTP endpoint rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Calls the playlists endpoint to create a playlist and to add videos to one, posting JSON with
- * bearer headers and deserializing the reply into Response. Both methods share one error path. A
- * non-OK status throws the result's exception, a WebException is rewrapped with the method name
- * and propagates, and any other exception is logged and turned into a null result.
+ * bearer headers and deserializing the reply into Response. Both methods post through
+ * PostPlaylistJson, which holds the only error path. A non-OK status throws the result's
+ * exception, a WebException is rewrapped with the name of the calling method and propagates, and
+ * any other exception is logged and turned into a null result.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,33 @@
         {
             var url = PlaylistsUrl ?? "";
             var strbody = createPlayListRequest.ToJson();
+            // GetCurrentMethod is evaluated here and not in the helper, so the name handed to
+            // PrintExcetption still identifies this method.
+            return await PostPlaylistJson(apiToken, url, strbody, "CreatePlayList",
+                MethodBase.GetCurrentMethod().DeclaringType.Name, true);
+        }
+
+        internal async static Task<Response> AddVideoToPlayList(string apiToken, string playlistUniqid, string[] videoUniqids)
+        {
+            // Example: playlistUniqid "p1" yields PlaylistsUrl + "/p1/videos"; the id is inserted
+            // without escaping.
+            var url = PlaylistsUrl + "/" + playlistUniqid + "/videos";
+            var request = new AddVideoToPlayListRequest();
+            request.video_uniqids = videoUniqids;
+            var strbody = request.ToJson();
+            return await PostPlaylistJson(apiToken, url, strbody, "AddVideoToPlayList",
+                MethodBase.GetCurrentMethod().DeclaringType.Name, false);
+        }
+
+        /// <summary>
+        /// Posts strbody to url and deserializes an OK reply. operationName becomes the message of
+        /// a rewrapped WebException; callerTypeName is only handed to PrintExcetption.
+        /// logSuccessBody keeps a difference between the callers: CreatePlayList logs the body of
+        /// an OK reply, AddVideoToPlayList does not.
+        /// </summary>
+        private async static Task<Response> PostPlaylistJson(string apiToken, string url, string strbody,
+            string operationName, string callerTypeName, bool logSuccessBody)
+        {
             try
             {
                 LogHelper.Log.i("request:" + strbody);
@@ -38,10 +66,13 @@
                 // exception thrown.
                 using (HttpResult result = await Http.HttpHelper.JsonPost(url, strbody, HttpHeaderHelper.CreatServiceHeader(apiToken)))
                 {
-                    result.PrintExcetption(true, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                    result.PrintExcetption(true, callerTypeName);
                     if (result.Status == HttpStatusCode.OK)
                     {
-                        LogHelper.Log.i("response:" + result.Html);
+                        if (logSuccessBody)
+                        {
+                            LogHelper.Log.i("response:" + result.Html);
+                        }
                         return JsonConvert.DeserializeObject<Response>(result.Html);
                     }
                     else
@@ -55,44 +86,7 @@
             }
             catch (WebException wex)
             {
-                throw new WebException("CreatePlayList", wex);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.e(ex.ToString());
-                return null;
-            }
-        }
-
-        internal async static Task<Response> AddVideoToPlayList(string apiToken, string playlistUniqid, string[] videoUniqids)
-        {
-            // Example: playlistUniqid "p1" yields PlaylistsUrl + "/p1/videos"; the id is inserted
-            // without escaping.
-            var url = PlaylistsUrl + "/" + playlistUniqid + "/videos";
-            var request = new AddVideoToPlayListRequest();
-            request.video_uniqids = videoUniqids;
-            var strbody = request.ToJson();
-            try
-            {
-                LogHelper.Log.i("request:" + strbody);
-                using (HttpResult result = await Http.HttpHelper.JsonPost(url, strbody, HttpHeaderHelper.CreatServiceHeader(apiToken)))
-                {
-                    result.PrintExcetption(true, MethodBase.GetCurrentMethod().DeclaringType.Name);
-                    if (result.Status == HttpStatusCode.OK)
-                    {
-                        // Unlike CreatePlayList, the successful response body is not logged here.
-                        return JsonConvert.DeserializeObject<Response>(result.Html);
-                    }
-                    else
-                    {
-                        LogHelper.Log.i("response:" + result.Html);
-                        throw result.Exception;
-                    }
-                }
-            }
-            catch (WebException wex)
-            {
-                throw new WebException("AddVideoToPlayList", wex);
+                throw new WebException(operationName, wex);
             }
             catch (Exception ex)
             {
